The player HUD decides whether the settler bar end and the friend invite and new message badges are visible with nested if/else blocks, or by hiding a badge and then showing it again. Each of these is really one true-or-false condition, and the current form is harder to read than it needs to be. The badges also get switched off and on again on every player data update. Each should be set straight from its condition, with the same visible result.

In OnPlayerDataChange, the settler bar end is handled by a two-level if/else. The outer test is SettlerAmount > 0 and the inner test is RealSettler >= SettlerAmount. Three separate SetActive calls end up encoding one condition, and two of them are the same SetActive(false). The invite and message badges use a different pattern: each is first set inactive, and then an if sets it active again when CurrentInvites or CurrentMessages is positive. Both patterns hide a plain boolean behind control flow. The clear-then-set pattern also has a side effect. In Unity, deactivating an active GameObject fires OnDisable on its components, and reactivating it fires OnEnable. So a badge that is already showing goes through a disable/enable cycle on every data update. Anything on those badges that starts in OnEnable, probably an NGUI tween or widget refresh, restarts each time.

I want each visibility to be one SetActive call with the condition as its argument. For the bar end, the argument is SettlerAmount > 0 && RealSettler >= SettlerAmount. Because && short-circuits, the zero-capacity case is still rejected before the comparison is read. That matches the outer else branch today. For the badges, the arguments are CurrentInvites > 0 and CurrentMessages > 0. I am leaving the shop marker and the starter and first payment buttons alone. The shop marker goes through SetNewShopItemsMarker, and the purchase button logic is outside this task. The scope stays at the three widgets whose logic is purely a count or capacity test.

Here are the examples from the existing comment. With RealSettler 20 and SettlerAmount 20, the current code goes through the outer if into the inner if and shows the bar end. The new expression is true && true, so it also shows it. With 19 of 20, the inner else hides it today, and the new expression is true && false. With 0 of 0, the outer else hides it today, and the new expression stops at false on the left side. For the badges, an invite count of 2 while the badge is already visible now calls SetActive(false) and then SetActive(true). After the change there is a single SetActive(true), which changes nothing, because Unity ignores setting the state the object already has. A count of 0 hides the badge in both versions.

The comment above the settler block still describes the behaviour correctly, so it stays. The comment above the badges says they are "hidden first and shown again", which will no longer be true. It needs to say that each badge follows its count. Nothing outside OnPlayerDataChange reads these three objects' states in a way that depends on the order of the calls, so callers are unaffected.

A test should set up the three settler cases above and check that the bar end is active only for 20 of 20. It should also check that each badge's active state equals count > 0 for counts of 0 and 1. Finally, it should check that a component on an already visible badge receives no OnDisable/OnEnable pair when the data update repeats with the same positive count.

@@ -603,21 +603,9 @@
 
         // The bar end sprite appears only for a positive capacity that is reached or exceeded: 20
         // of 20 shows it, while 19 of 20 and 0 of 0 hide it.
-        if (Player.SP.CurrentPlayerData.SettlerAmount > 0)
-        {
-            if (Player.SP.CurrentPlayerData.RealSettler >= Player.SP.CurrentPlayerData.SettlerAmount)
-            {
-                this.SoldierAmountBarEnd.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.SoldierAmountBarEnd.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            this.SoldierAmountBarEnd.gameObject.SetActive(false);
-        }
+        this.SoldierAmountBarEnd.gameObject.SetActive(
+            Player.SP.CurrentPlayerData.SettlerAmount > 0
+            && Player.SP.CurrentPlayerData.RealSettler >= Player.SP.CurrentPlayerData.SettlerAmount);
 
         // ShieldDuration decides active versus inactive, but the shown time comes from
         // ShieldTimeEvent.RemainingTime, cut to whole seconds by the int cast.
@@ -656,19 +644,9 @@
             this.NextFightTime.text = string.Empty;
         }
 
-        // Both badges are hidden first and shown again only for a positive invite or message
-        // count.
-        this.FriendInvites.SetActive(false);
-        if (Player.SP.CurrentPlayerData.PlayerInteraction.CurrentInvites > 0)
-        {
-            this.FriendInvites.SetActive(true);
-        }
-
-        this.NewMessage.SetActive(false);
-        if (Player.SP.CurrentPlayerData.PlayerInteraction.CurrentMessages > 0)
-        {
-            this.NewMessage.SetActive(true);
-        }
+        // Each badge is shown exactly when its invite or message count is positive.
+        this.FriendInvites.SetActive(Player.SP.CurrentPlayerData.PlayerInteraction.CurrentInvites > 0);
+        this.NewMessage.SetActive(Player.SP.CurrentPlayerData.PlayerInteraction.CurrentMessages > 0);
 
         // StarterPack Deaktivieren wenn bereits gekauft
 
